Every scene name that is not Menu, Bolumler, Basla or Bitti is built as the same fixed test level: one key, one prisoner, one enemy carrying a key and the finish, always at the same x positions. A test or host cannot set up a level with two prisoners, an enemy without a key, or a key on a higher row. Each level scene should be able to have its own arrangement of keys, prisoners, enemies and finishes, given by the host before the scene loads. A level with no arrangement given must stay exactly as it is today.

Today Yukle switches on the scene name. Four names get their own builders, and the default branch calls Bolum(), which takes no arguments and always makes the same level. Bolum builds the shared parts first: GlobalOyun, the camera, the background, the waiting ground, the three heroes, Zemin, the sounds, the buttons and the counters. After those it makes four hard-coded objects: Anahtar at (3, 0), Tutsak at (5, 0), an enemy through Dusman(8, 0, 1, true), and Bitis at (12, 0). Only the name reaches Yukle, so nothing about the scene can change what Bolum puts in it.

That is the gap. Tests that need a different level add objects themselves after Baslat, for example with Sahne.Dusman(20, 0, 0, false) or through Ekle. Those objects come after the built-in ones. The built-in key, prisoner and keyed enemy are always present as well. A level that should have no key, or two prisoners, cannot be described at all; the extra objects can only sit on top of the fixed four.

I want the level-specific part of Bolum, the four hard-coded lines, to come from a layout chosen by scene name. The shared part stays fixed, because every level needs the heroes, the buttons and the counters no matter how its contents are arranged. So the change belongs in those four lines, plus a way to register a layout and a way to read one.

The register call is the one new name callers must use. It is a public static Duzen(string sahne, string duzen) that stores the layout in a dictionary keyed by scene name. Passing null removes the entry, so that name goes back to the common level. This matters because the dictionary is static and outlives Baslat. A test that registers a layout for "1" should clear it afterwards, or later tests that start "1" will see it. I considered having Baslat clear the table. That would break the natural order of registering first and then calling Baslat, and it would also drop layouts for levels that load later in the same run. So clearing stays explicit.

For the format I use a small text grid rather than a list of calls or typed records. A grid reads like the level itself, fits in one string literal in a test, and needs no new types. Each character is one cell. The column index is x. The last row is y 0, and each row above it is one higher, which matches the current objects all standing at y 0 with Zemin just below at y -1. The cell characters are: 'A' makes a key, built exactly as the present Anahtar line; 'T' makes a prisoner; 'B' makes a finish; 'D' is the usual enemy, number 1 carrying a key, as in Dusman(8, 0, 1, true); a digit 0–9 is an enemy of that number without a key, the shape tests already use with Sahne.Dusman(20, 0, 2, false); '.' is empty.

The default layout is the string "...A.T..D...B". Indices 3, 5, 8 and 12 hold A, T, D and B, so a scene without a registered layout gets the same four objects at the same positions. The grid is read top to bottom and left to right, so they are also made in the same order: Anahtar, Tutsak, Dusman, Bitis. Order matters because GameObject.Find gives the first live object with a name. Bul, Tikla and callers such as GameObject.Find("Anahtar") and GameObject.Find("Bitis") in the tests depend on which copy comes first. With one of each, nothing changes. Right after the grid, Bolum still makes BittiTutsak and BittiMenuDon at x 40, as before.

Take Baslat("1") with nothing registered. Today it gives Anahtar at (3, 0), Tutsak at (5, 0), a Dusman at (8, 0) with dusmanNo 1 and anahtar true, and Bitis at (12, 0). With the new lines, Bolum("1") finds no entry, falls back to the default string and makes exactly those four. So the tests that start "1" or "Bolumler" and then add their own objects keep working unchanged.

Now take Duzen("2", "..A\n.T0.2B") followed by a load of "2". Today that scene gets the fixed level, and the layout has nowhere to go. With the new lines there are two rows. The first row is y 1, and its 'A' at column 2 makes a key at (2, 1). The second row is y 0 and gives a prisoner at (1, 0), an enemy number 0 without a key at (2, 0), an enemy number 2 without a key at (4, 0) and a finish at (5, 0). They are made in that order, so Find("Dusman") returns the number 0 enemy. The kept-prisoner counter probably counts kod_Tutsak objects at its Start. If so, it shows one here, but I still have to check that.

I validate the layout when Duzen is called, not when the scene loads. A stray character such as 'x' then throws an ArgumentException that names the character and the scene, at the line that wrote the layout. The alternative is a failure deep inside sceneLoaded during a later Motor step, where the cause is far away. Checking early also keeps the placement code simple. Its default branch can treat any remaining character as a digit and pass c - '0' as the enemy number, because only '0' to '9' get past the check besides A, T, D, B, '.', and the line breaks. The check uses an explicit '0'..'9' range rather than char.IsDigit, because IsDigit accepts other scripts' digits, and those would give nonsense enemy numbers.

Line endings are an edge case. A layout written with "\r\n" should read the same as one with "\n", so the carriage returns are removed before splitting. A trailing newline would otherwise add an empty last row. That empty row would become y 0 and lift everything else by one. I trim trailing newlines so a layout means the same with or without a final break. Empty rows in the middle or at the top remain rows and keep their height, which is what a drawn grid suggests. Rows may have different lengths, since each is read only to its own end.

A layout registered under "Menu", "Bolumler", "Basla" or "Bitti" is never used, because the switch in Yukle handles those names before the default branch. I leave that as it is rather than reject the names in Duzen. Rejecting them would copy the switch's list into a second place that could drift. A layout with no 'B' is allowed too. Some tests probably want a level with no finish, for instance to watch an enemy patrol without the level ending.

Besides Bolum itself, a few other places must change. The default branch of Yukle passes sahne.name to Bolum. The dictionary needs System.Collections.Generic among the usings. The file's opening comment says any unknown name gets the same test level, which is no longer true, so it has to name the registered layout. Bolum's summary must say the contents now come from the scene's layout, with the old four objects as the default. Nesne, Alt, Dusman, Bul, Tikla and Dokun keep their signatures and behaviour, so Ekle and the other callers still compile and get what they get today.

A test should pin down four things. With no layout, a level still has Anahtar at x 3 and Bitis at x 12. A registered multi-row layout puts a key at the expected height and enemies with the given numbers and no key. Registering null restores the default. An unknown character throws from Duzen, before Baslat runs.

@@ -1,12 +1,15 @@
 /*
  * Builds each scene's objects in code when the engine raises sceneLoaded, and gives the host ways
  * to act on them. Baslat subscribes Yukle and starts the engine afresh. Yukle makes the kept
- * Global object if it is missing, then the scene's objects by name, and any unknown name gets the
- * same test level. Nesne and Alt create objects whose components get Awake at once, and fields are
+ * Global object if it is missing, then the scene's objects by name; any other name is a level whose
+ * keys, prisoners, enemies and finishes follow the layout given for it with Duzen, or the common
+ * test level when none was given. Nesne and Alt create objects whose components get Awake at once,
+ * and fields are
  * set afterwards, before Start in the next frame. Bul, Tikla and Dokun find objects by name and
  * send them the engine messages for clicks and contacts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
         "ses_GokGurultusu2", "ses_GokGurultusu3"
     };
 
+    // The level of every scene without a layout of its own: a key at x 3, a prisoner at 5, the enemy
+    // with the key at 8 and the finish at 12, all on the row y 0.
+    const string VarsayilanDuzen = "...A.T..D...B";
+
+    // Layouts given with Duzen, by scene name; they outlive Baslat until given back with null.
+    static readonly Dictionary<string, string> Duzenler = new Dictionary<string, string>();
+
     /// <summary>A new start of the game in the given scene.</summary>
     public static void Baslat(string sahne)
     {
@@ -49,7 +59,7 @@
             case "Bolumler": Bolumler(); break;
             case "Basla": Nesne("Basla", 0, 0, typeof(Animator), typeof(kod_Oyun_Basla)); break;
             case "Bitti": Nesne("Bitti", 0, 0, typeof(Animator), typeof(kod_Oyna_Bitti)); break;
-            default: Bolum(); break;
+            default: Bolum(sahne.name); break;
         }
     }
 
@@ -75,8 +85,9 @@
     }
 
     /// <summary>A level: its shared state, the camera, the three heroes (Orta active), the waiting
-    /// ground, the buttons and counters, a key, a prisoner, an enemy with a key and the finish.</summary>
-    static void Bolum()
+    /// ground, the buttons and counters, then the keys, prisoners, enemies and finishes of the
+    /// scene's layout, by default a key, a prisoner, an enemy with a key and the finish.</summary>
+    static void Bolum(string ad)
     {
         Nesne("GlobalOyun", 0, 0, typeof(kod_GlobalOyun));
         // The tag is set after kod_Kamera's Awake has run, so only its Start and later code see
@@ -103,13 +114,67 @@
         sayi = Nesne("KalanTutsakSayi", -2, 4, typeof(Text), typeof(kod_KalanTutsakSayi));
         sayi.GetComponent<kod_KalanTutsakSayi>().kts = sayi.GetComponent<Text>();
 
-        Nesne("Anahtar", 3, 0, typeof(BoxCollider2D), typeof(kod_Anahtar));
-        Nesne("Tutsak", 5, 0, typeof(Animator), typeof(BoxCollider2D), typeof(kod_Tutsak));
-        Dusman(8, 0, 1, true);
-        Nesne("Bitis", 12, 0, typeof(BoxCollider2D), typeof(kod_Bitti));
+        string duzen;
+        if (!Duzenler.TryGetValue(ad, out duzen))
+        {
+            duzen = VarsayilanDuzen;
+        }
+        Yerlestir(duzen);
         sayi = Nesne("BittiTutsak", 40, 0, typeof(Text), typeof(kod_BittiTutsak));
         sayi.GetComponent<kod_BittiTutsak>().BittiTutsak = sayi.GetComponent<Text>();
         Nesne("BittiMenuDon", 40, -2, typeof(Animator), typeof(kod_BittiMenuDon));
+    }
+
+    /// <summary>Gives the level scene with that name its own layout, used from its next load on;
+    /// null gives it back the common test level. Each character is a cell: A a key, T a prisoner,
+    /// B a finish, D the enemy number 1 with a key, a digit an enemy of that number without a key,
+    /// and a dot nothing. The column is x; the last row stands on y 0 and each row above is one
+    /// higher.</summary>
+    public static void Duzen(string sahne, string duzen)
+    {
+        if (duzen == null)
+        {
+            Duzenler.Remove(sahne);
+            return;
+        }
+        // Checked here, so a wrong character fails where the layout is written rather than inside
+        // a later scene load.
+        foreach (char c in duzen)
+        {
+            bool rakam = c >= '0' && c <= '9';
+            if (!rakam && c != '\n' && c != '\r' && "ATDB.".IndexOf(c) < 0)
+            {
+                throw new ArgumentException("unknown character '" + c + "' in the layout of " + sahne, "duzen");
+            }
+        }
+        Duzenler[sahne] = duzen;
+    }
+
+    static void Yerlestir(string duzen)
+    {
+        // A trailing line break adds no empty row, so the last written row stays on y 0.
+        string[] satirlar = duzen.Replace("\r", "").TrimEnd('\n').Split('\n');
+        // Rows are read top to bottom and each left to right, so objects are made in that order
+        // and Find gives the first one so made.
+        for (int s = 0; s < satirlar.Length; s++)
+        {
+            float y = satirlar.Length - 1 - s;
+            string satir = satirlar[s];
+            for (int x = 0; x < satir.Length; x++)
+            {
+                char c = satir[x];
+                switch (c)
+                {
+                    case '.': break;
+                    case 'A': Nesne("Anahtar", x, y, typeof(BoxCollider2D), typeof(kod_Anahtar)); break;
+                    case 'T': Nesne("Tutsak", x, y, typeof(Animator), typeof(BoxCollider2D), typeof(kod_Tutsak)); break;
+                    case 'D': Dusman(x, y, 1, true); break;
+                    case 'B': Nesne("Bitis", x, y, typeof(BoxCollider2D), typeof(kod_Bitti)); break;
+                    // Duzen lets nothing else through, so what is left is a digit.
+                    default: Dusman(x, y, c - '0', false); break;
+                }
+            }
+        }
     }
 
     static void Karakter(string ad, int no, float x, float y)
